The autofill tutorial closure can only handle one specific sequence. It waits for graphic event 40 after cause 23 and also holds event 43, and all three ids are hard-coded in the class. A designer who wants the same "use autofill, then let the effects play out" chapter elsewhere, or who needs to wait for different or additional events, has to change code. Designers should be able to set, from the inspector, which graphic events each cause should make the chapter wait for and which events are only held. The defaults must behave exactly as today.

Today the closure keeps a wait list of graphic event ids. In `UpdateWithCause` a cause with id 23 adds event 40 to that list, and every cause records the pending queue size in `cQueue`. `ShouldWaitPEXGECompletion` looks for the incoming event's id in the wait list. On a match it removes the entry, increments `clearanceCheck` and sets `canClose` when the list is empty and `cQueue` is zero. Event 43 gets separate handling: it increments `clearanceCheck` but leaves `canClose` as it is. `PEXGECompleted` counts back down and closes the chapter at zero. The whole mechanism is general, but the only inputs that drive it are the literals 23, 40 and 43.

The closure is a MonoBehaviour-style component with a public `autofillBeacon` field that is already set up per chapter in the inspector. So the natural place for the ids is also serialized fields on the component. I want two pieces of data. The first is a list of pairs, each mapping a cause id to the graphic event it announces. That list replaces the `if (c.id == 23) waitList.Add(40)` rule. The second is a plain list of event ids that are held without affecting `canClose`, and it replaces the `pexge.id == 43` check. A small serializable nested class with `causeId` and `graphicEventId` keeps the pairs readable in the inspector, and tooltips explain the two fields.

I could make a single "wait event" id field and a single "held event" id field. That would cover today's case but not a chapter that triggers several causes or holds more than one event. A list costs no more to write and does not force a second change later. Another option is a dictionary keyed by cause id, but Unity does not serialize dictionaries. A dictionary also could not express one cause announcing two events, which the list handles by adding every matching entry.

Compatibility depends on the field initializers. `expectedEvents` starts with one entry, cause 23 mapped to event 40, and `heldEventIds` starts with 43. Newly added components get those values. Existing serialized instances have no data for the new fields, so they probably keep the initializer values on load. Existing chapters therefore keep today's behaviour without being re-saved. The tutorial manager refers to the class only through `typeof(AutofillClosure)`, so adding public fields and a nested type does not disturb it.

Here is the default behaviour traced through the new code. Cause 23 arrives with queue size 0, and the loop adds 40 to the wait list. Event 40 then matches, so the wait list becomes empty, `clearanceCheck` becomes 1 and `canClose` becomes true. Its completion drops the count to 0 and closes the chapter, which is the same outcome as today. Now take a chapter configured with pairs (23, 40) and (23, 41). Today cause 23 would add only 40, and the chapter could close while 41 was still playing. With the new lines both ids go onto the wait list, and `canClose` only turns true once the second of the two has been matched.

There are a few edge cases. If an id is listed both as an expected event and as a held event, the wait-list branch runs first, so the expected handling wins. That is the sensible precedence, and it matches the current order of the checks. If a designer empties `expectedEvents`, nothing is ever added to the wait list and `canClose` never becomes true. The chapter then never closes, which is the same as today when cause 23 never shows up. That is a configuration mistake rather than something the code should paper over. Duplicate pairs add the id twice, and the chapter then waits for two occurrences of that event, which is consistent with how the wait list already works.

Several comments name the literal ids and have to follow the change. The file header now says the wait list is filled from the table and that held events come from the second list, and it gives the default ids. The worked example in `PEXGECompleted` becomes an example "with the default settings". The comment above the held-event check no longer names 43.

A test should pin down a few things. The first is that a component with default fields closes after cause 23 and event 40, exactly as before. The second is that event 43 is still counted in `clearanceCheck` without changing `canClose`. The third is that a two-entry configuration for the same cause keeps `canClose` false until both events have been matched. The last is that a custom held id delays the close by one completion while leaving `canClose` unchanged.

@@ -1,16 +1,31 @@
 /*
  * Closes a tutorial chapter once the player has used autofill and the expected graphic events have
- * played out. Causes from the game logic fill the wait list and record the pending cause queue
- * size. ShouldWaitPEXGECompletion matches incoming graphic events against that list and counts
- * each one it holds in clearanceCheck. PEXGECompleted counts them back down and closes the chapter
- * when the count returns to zero while canClose is set.
+ * played out. Causes from the game logic fill the wait list according to the expectedEvents table
+ * and record the pending cause queue size. ShouldWaitPEXGECompletion matches incoming graphic
+ * events against that list, or against heldEventIds, and counts each one it holds in
+ * clearanceCheck. PEXGECompleted counts them back down and closes the chapter when the count
+ * returns to zero while canClose is set. By default cause 23 expects event 40 and event 43 is held.
  */
 using System.Collections.Generic;
 using LSA.Logic.GenericInfrastructure;
 using UnityEngine;
 
 public class AutofillClosure : TutorialChapterCustomClosure {
+    [System.Serializable]
+    public class ExpectedGraphicEvent {
+        [Tooltip("Id of the game logic cause that announces the graphic event.")]
+        public int causeId;
+        [Tooltip("Id of the graphic event that must play before the chapter can close.")]
+        public int graphicEventId;
+    }
+
     public TutorialChapterData.InteractionBeacon autofillBeacon;
+    [Tooltip("Graphic events the chapter waits for, keyed by the cause that announces them.")]
+    public List<ExpectedGraphicEvent> expectedEvents = new List<ExpectedGraphicEvent> {
+        new ExpectedGraphicEvent { causeId = 23, graphicEventId = 40 }
+    };
+    [Tooltip("Graphic events held until completion without affecting whether the chapter can close.")]
+    public List<int> heldEventIds = new List<int> { 43 };
 
     List<int> waitList;
     int clearanceCheck;
@@ -61,7 +76,7 @@
     }
 
     public override bool PEXGECompleted(PEXGraphicEvent pexge = null) {
-        // Example: cause 23 arrives with an empty queue and event 40 is then matched, so
+        // Example with the default settings: cause 23 arrives with an empty queue and event 40 is then matched, so
         // clearanceCheck becomes 1 and canClose true; that event's completion drops the count to 0
         // and closes the chapter.
         if (clearanceCheck > 0) {
@@ -89,8 +104,8 @@
             canClose = (waitList.Count == 0 && cQueue == 0);
             return canClose;
         }
-        // Event 43 is held as well, but it leaves canClose unchanged.
-        if (pexge.id == 43) {
+        // Held events are counted as well, but they leave canClose unchanged.
+        if (heldEventIds.Contains(pexge.id)) {
             clearanceCheck++;
             return canClose;
         }
@@ -98,8 +113,10 @@
     }
 
     public override void UpdateWithCause(Cause c, int causeQueueSize) {
-        if (c.id == 23)
-            waitList.Add(40);
+        foreach (var expected in expectedEvents) {
+            if (expected.causeId == c.id)
+                waitList.Add(expected.graphicEventId);
+        }
 
         cQueue = causeQueueSize;
     }
